On the dealership contact details step, pressing Next always moves the wizard on, even when a field on the page would refuse its content, for example one the user never entered. The refused values are copied into the dealership and later steps work with them.

Next should keep the user on this step while any visible, enabled field is refused, leave the dealership untouched, and put the cursor in the first refused field. Back must stay usable at all times, so a refused field on this step may no longer hold the cursor captive. Accepted input should follow the same route as today.

The documentation on Next says it must return the step to go to, or 0 to stay on this step. The body never makes use of the second option. It calls Fill on the view straight away, copying whatever is on the page into WizContext.CurrentEntity, and then chooses between step 5 and step 6. Nothing between the button press and the copy asks whether the input is acceptable.

It would be easy to assume that Windows Forms already covers this, because a control raises Validating when the focus leaves it. That only helps for fields the user has actually been in. A field that has never had the focus never raises the event, so a check for an empty mandatory value, say, does not run at all. The user can open the step, press Next at once, and nothing objects.

Take a dealership with a service department and a view field that refuses empty text. The user opens the step, never enters that field and presses Next. Today Fill writes the empty value into the entity and Next returns 5, so the workshop contacts step opens on top of a record that the page itself would have refused. With the new behaviour Next returns 0, Fill is not called, and the cursor lands in the empty field.

Now take the same dealership with every field in order. The check passes, Fill copies the values and Next returns 5, exactly as before. Without a service department it returns 6, also as before. The branch itself is right and I leave it alone; only the way into it changes.

The framework has a direct answer in ValidateChildren, which raises Validating on all contained controls whether or not they have been visited, and returns false if any handler cancels. The step sets AutoScaleDimensions on itself, so it is a ContainerControl and has that method. Calling it on the step rather than on the view means I do not have to assume what the view derives from. It also respects the rules the view already has, which beats repeating them here, where they would drift apart.

I pass the Selectable, Enabled and Visible constraints together. A field that is hidden or disabled for this user cannot be corrected by them, so letting it block Next would leave them stuck with no visible cause. The price is that a field on an unselected tab page also counts as not visible. The view probably has no tab pages, but that is worth checking.

Simply returning 0 would stop the wizard without saying why, so the step should also lead the user to the problem. ValidateChildren only yields a single boolean, so I need to learn which fields refused. I attach a handler to Validating on the view and everything inside it for the duration of the check, and record each control whose event arrives already cancelled. Handlers run in the order they are attached, so one attached just before the check runs after those the view has attached itself. The handlers come off in a finally block, so an exception in a view's handler does not leave them behind.

The order in which ValidateChildren visits controls follows the child collection, which often differs from what the user sees as first. Focusing the first recorded control could therefore drop the cursor in the middle of the page. Instead I walk the view in tab order with GetNextControl and stop at the first control that is in the recorded list. GetNextControl does not descend into nested containers that manage their own focus, so a refused field inside such a composite would be missed by the walk; in that case I fall back to the first one recorded.

Placing the cursor in a refused field brings a side effect I have to deal with. Under the default AutoValidate mode, a control whose validation fails does not let the focus go, and a click on another button that causes validation is swallowed. Next would then put the user in a field from which Back no longer works. That would be worse than the present situation, so the step sets AutoValidate to EnableAllowFocusChange. The fields are still checked on leaving, but the focus may move on.

The view inherits that mode from the step as long as it does not set its own, which is probably the case but should be confirmed. The visible consequence is that a user can now tab out of a refused field on this page. That is acceptable because Next carries the guarantee, and it checks everything again no matter where the focus has been.

Back keeps calling Fill without any check. I considered skipping the copy when a field is refused, but that would throw away what the user has typed, and going back is often how they find the missing information. The refused values do reach the entity on this route, yet the wizard cannot get past this step with them, since Next checks again when the user returns. With IsSameAddress set Back still returns to step 2. I add a comment there, because the difference between the two directions would otherwise look like an oversight.

One consequence of the bulk check is that fields which pass also raise Validated, including those the user never touched. If the view does work in such handlers, for instance formatting a phone number, it now happens on Next as well. That is probably harmless and even desirable before Fill, but the view's handlers deserve a look. Closing the window while the cursor sits in a refused field also needs a try, because a form validates its active control when it closes.

Nothing changes for the code that builds the step. WizardContextDealership constructs it with new, and both constructors keep their signatures. The list of refused fields is private, it is cleared at the start of each check, and it has no meaning outside that one press of Next.

A test should host the step in a form with a view field that cancels Validating on empty text. Pressing Next without visiting the field should give 0, leave the entity as it was and focus that field; with two refused fields, the focus should go to the earlier one in tab order. After filling them in, Next should give 5 or 6 according to the service department flag. Disabling the refused field should let Next through, and Back should work while the cursor is in a refused field. Pressing Next twice on a refused page should also behave the same both times, which shows that the temporary handlers are detached properly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.Wizard;
@@ -15,13 +16,16 @@
 {
 	/// <summary>
 	/// Contact details step. Its Next and Back branch on flags of the entity, so some steps are
-	/// skipped depending on the dealership.
+	/// skipped depending on the dealership. Next stays on this step as long as the view refuses
+	/// the content of one of its fields.
 	/// </summary>
 	public class WizardStepDealershipContactDetails : AppWizardStepBase<DOCompany>
     {
         #region Constructor, VariableDeclaration, Dispose
         private Welvorio.RichClient.MC3Controls.View.Administration.DealershipContactDetails dealershipContactDetails1;
         private System.ComponentModel.IContainer components;
+        // Fields refused by the latest check, in the order in which they were checked.
+        private readonly List<Control> rejectedFields = new List<Control>();
 		
 		/// <summary>
 		/// constructor only for visual studio designer
@@ -70,6 +74,8 @@
 			// WizardStepDealershipContactDetails
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			// A refused field must not hold the focus, otherwise 'Back' could not be pressed.
+			this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.Controls.Add(this.dealershipContactDetails1);
             this.Name = Strings.DEALERSHIP_CONTACTDETAILS_WIZARDSTEP_NAME;
             this.Size = new System.Drawing.Size(607, 350);
@@ -100,16 +106,98 @@
 			dealershipContactDetails1.Bind(WizContext.CurrentEntity);
 		}
         #endregion Optional Protected 'Wizard' Methods/Properties
+        #region Private 'Validation' Methods
+
+        /// <summary>
+        /// Checks all fields of the view, including those the user has never entered.
+        /// The refused ones are collected in rejectedFields.
+        /// </summary>
+        /// <returns>true when no field is refused</returns>
+        private bool ValidateContactDetails()
+        {
+            rejectedFields.Clear();
+            // Handlers run in the order they are attached. Attached only now, ours runs after
+            // those of the view and sees their verdict.
+            WatchFields(dealershipContactDetails1, true);
+            try
+            {
+                // Hidden and disabled fields are left out, the user could not correct them.
+                return ValidateChildren(ValidationConstraints.Selectable
+                    | ValidationConstraints.Enabled
+                    | ValidationConstraints.Visible);
+            }
+            finally
+            {
+                WatchFields(dealershipContactDetails1, false);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the validation handler on a control and everything inside it
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="watch">true to attach, false to detach</param>
+        private void WatchFields(Control control, bool watch)
+        {
+            if (watch)
+            {
+                control.Validating += new CancelEventHandler(Field_Validating);
+            }
+            else
+            {
+                control.Validating -= new CancelEventHandler(Field_Validating);
+            }
+            foreach (Control child in control.Controls)
+            {
+                WatchFields(child, watch);
+            }
+        }
+
+        private void Field_Validating(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                rejectedFields.Add((Control)sender);
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus on the refused field that comes first in tab order
+        /// </summary>
+        private void FocusFirstRejectedField()
+        {
+            Control field = dealershipContactDetails1.GetNextControl(null, true);
+            while (field != null && !rejectedFields.Contains(field))
+            {
+                field = dealershipContactDetails1.GetNextControl(field, true);
+            }
+            // The walk does not enter nested containers that manage their own focus.
+            if (field == null && rejectedFields.Count > 0)
+            {
+                field = rejectedFields[0];
+            }
+            if (field != null)
+            {
+                field.Focus();
+            }
+        }
+        #endregion Private 'Validation' Methods
         #region Optional Protected 'Step' Methods/Properties
 
         /// <summary>
         /// Called when the 'Next' button has been pressed
         /// Must return the 'Step' we need to navigate or '0' to stay on this step
         /// </summary>
-        /// <returns></returns>
+        /// <returns>'0' when a field of the view is refused</returns>
         public override int Next()
 		{
-            // The view's values are copied into the entity before the flag checks, since later
+            // Leaving a field checks only that field, so the ones never entered are checked here.
+            if (!ValidateContactDetails())
+            {
+                FocusFirstRejectedField();
+                return 0;
+            }
+            // The accepted values are copied into the entity before the flag checks, since later
             // steps and the branch below read from that entity.
             dealershipContactDetails1.Fill(WizContext.CurrentEntity);
 			// The workshop contacts step (5) is only for dealerships with a service department.
@@ -127,6 +215,8 @@
         /// <returns></returns>
         public override int Back()
 		{
+			// Going back is always allowed, so the input is kept without checking it. Next checks
+			// it before the wizard can move past this step.
 			dealershipContactDetails1.Fill(WizContext.CurrentEntity);
 			// Back mirrors the forward route. When IsSameAddress is set the postal step was
 			// skipped, so Back returns to the physical address (2); otherwise it returns to the
